Two failures in these tests are hard to read. A failed cleanup of the per-test folder surfaces as a bare IOException, with nothing saying it came from cleanup. The header-corruption step fails obscurely on a short file or an unchanged byte. Both should explain themselves.

Dispose calls Directory.Delete(_folder, true) with no handling around it. If a test leaves a file open, the delete throws. That can happen in the wrong-password and corrupt-header cases, where the exception may come out of GetDecryptedStreamToRead before any using statement owns the stream. The IOException that reaches xUnit is then the platform's generic one. It does not say that it came from cleanup after the test body, and it gives no hint that a stream opened by the test is the likely cause. I want to catch IOException there and rethrow a new IOException that names the folder and that cause, with the original kept as the inner exception. I rule out retrying after a garbage collection. That would hide a real handle leak in the helper, and the test should not loosen anything.

The DPAPI test reads the encrypted file and overwrites bytes[1] with 9, then expects "Invalid protection scope". This rests on two unchecked assumptions. First, the file must be at least two bytes long. An empty or one-byte file throws IndexOutOfRangeException with "Index was outside the bounds of the array.", which says nothing about the header. Second, the byte must not already be 9. If the helper ever wrote 9 there, the write would change nothing, the read would succeed, and ThrowsAny would report that no exception was thrown. That points away from the real cause.

So before the overwrite I assert bytes.Length > 1 with a message saying the file is too short to hold a protection scope. I also assert that bytes[1] is not (byte)9. The cast keeps both arguments as byte, so NotEqual compares like types. The existing ThrowsAny and Contains checks stay exactly as they are.

Here are two examples. An empty file today fails with the IndexOutOfRangeException text. After the change it fails with "The encrypted file is too short to hold a protection scope." If the scope byte was already 9, the failure today reads as "no exception thrown". After the change it is a NotEqual failure on the scope byte itself.

@@ -30,7 +30,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException e)
+            {
+                // The bare IOException does not say that it comes from cleanup after the test, and a
+                // stream the test failed to close is the usual reason the folder stays locked.
+                throw new IOException("Could not delete the test folder " + _folder + "; a stream opened by the test may still be open.", e);
+            }
         }
 
         [Fact]
@@ -124,6 +133,10 @@
             Assert.Equal("page three", read(new TempFileEncryptionHelper(DataProtectionScope.CurrentUser), second));
 
             byte[] bytes = File.ReadAllBytes(file);
+            // The header must reach the scope byte, and that byte must differ from the value
+            // written below, or the corruption would change nothing and the failure would mislead.
+            Assert.True(bytes.Length > 1, "The encrypted file is too short to hold a protection scope.");
+            Assert.NotEqual((byte)9, bytes[1]);
             bytes[1] = 9; // the protection scope
             File.WriteAllBytes(file, bytes);
             // The read must fail with a message that names the scope byte, rather than carry on
